Saving a match-engine result into a fixture converts engine clock seconds into match minutes in five separate spots, with the red-card spot written differently from the rest. The rule should live in one place, so goals, assists, bookings, sendings-off and substitutions cannot drift apart.

SaveFixtureFromSE turns every timed engine event into a fixture minute. Goals, assists and yellow cards each carry their own lambda computing (int)(clock / 60) + 1. Substitutions repeat that expression on sub.time. The red card instead writes stats[s].rcInfo[n] / 60 + 1 with no cast, because that value is probably an integer. The method's summary states one rule, "clock seconds become match minutes counted from 1", but the code has five copies of it in two forms. Anyone changing the rule, for example for added time or a different base, has to find and change every copy. The uncast red-card copy is the easiest to miss.

I will add one small private static helper next to the method that takes the clock as a float and returns (int)(clock / 60) + 1. All five sites will call it. A float parameter fits the casting sites, whose clocks are probably floats. It also takes the red-card value through an implicit conversion. An alternative is a local Func inside the loop, but that allocates a delegate and is no easier to read than a named method. I am not moving the injury length draw. It has nothing to do with clock conversion.

Results have to match the current ones. For the float clocks the helper runs the same expression, so they do. For the integer red-card clock, float division followed by truncation gives the same answer as integer division: any non-multiple of 60 is at least 1/60 away from the next whole minute, far beyond float error for match-length clocks, and both forms truncate toward zero. For example, a red card at rcInfo 150 gives 150 / 60 + 1 = 3 today and (int)(2.5f) + 1 = 3 after the change. A goal at clock 59.5 gives (int)(0.99…) + 1 = 1 either way, and a goal at exactly 60 gives 2.

The method's summary stays true, and callers, such as the engine controller passing g_matchday_nextfix by ref, see no difference. A test should feed events at 0, 59.9, 60 and 150 seconds, including a red card, and check the minutes 1, 1, 2 and 3.

@@ -394,12 +394,12 @@
                 int id = teams[s].players[n].id;
                 ids[n - 1] = id;
                 performance[n - 1] = Math.Max(0, stats[s].playerStats[n].perf);
-                stats[s].scorerInfo[n].ForEach(clock => fix.goal.Add(new Goal { playerid = id, time = (int)(clock / 60) + 1 }));
-                stats[s].assistInfo[n].ForEach(clock => fix.assist.Add(new Assist { playerid = id, time = (int)(clock / 60) + 1 }));
-                stats[s].ycInfo[n].ForEach(clock => fix.yellow.Add(new GameEvent { playerid = id, time = (int)(clock / 60) + 1 }));
+                stats[s].scorerInfo[n].ForEach(clock => fix.goal.Add(new Goal { playerid = id, time = SeClockToMinute(clock) }));
+                stats[s].assistInfo[n].ForEach(clock => fix.assist.Add(new Assist { playerid = id, time = SeClockToMinute(clock) }));
+                stats[s].ycInfo[n].ForEach(clock => fix.yellow.Add(new GameEvent { playerid = id, time = SeClockToMinute(clock) }));
                 if (stats[s].rcInfo[n] != 0)
                 {
-                    fix.red.Add(new GameEvent { playerid = id, time = stats[s].rcInfo[n] / 60 + 1 });
+                    fix.red.Add(new GameEvent { playerid = id, time = SeClockToMinute(stats[s].rcInfo[n]) });
                 }
             }
             foreach (int n in stats[s].injIDs)
@@ -411,10 +411,18 @@
             }
             foreach (cSub sub in stats[s].sub)
             {
-                fix.sub.Add(new Sub { playerOff = teams[s].players[sub.playerOff].id, playerOn = teams[s].players[sub.playerOn].id, time = (int)(sub.time / 60) + 1 });
+                fix.sub.Add(new Sub { playerOff = teams[s].players[sub.playerOff].id, playerOn = teams[s].players[sub.playerOn].id, time = SeClockToMinute(sub.time) });
             }
         }
         fix.goal.Sort((a, b) => a.time.CompareTo(b.time));
         fix.assist.Sort((a, b) => a.time.CompareTo(b.time));
     }
+
+    /// <summary>
+    /// The match minute, counted from 1, of a match-engine clock in seconds.
+    /// </summary>
+    static int SeClockToMinute(float clock)
+    {
+        return (int)(clock / 60) + 1;
+    }
 }
